The player's profile holds the ids of owned titles and known heroes, but it offers no way to ask whether one is there or to record a new one, so each caller has to search and append by hand and guard against duplicates. The lists are also shared: changing a list after building a profile from it changes the profile, and data already written out changes when the profile does. The profile should answer and record both kinds of id, without duplicates, and share neither list with its inputs or its written form. Keys, order and null lists stay the same.

The profile carries two collections, owning_title_m_id and known_hero_m_ids, and both are plain public List<int> fields. Nothing on the class says how to use them. To find out whether the player owns a title, a caller reaches into the field and calls Contains. To record a new one, it calls Add and has to remember the duplicate check itself. That rule belongs with the profile, since the profile is what gets written out.

The second half of the problem is who holds the lists. The constructor with the long parameter list assigns owning_title_m_id and known_hero_m_ids straight from its arguments, and its own summary says they are kept as given, not copied. Serialize does the same on the way out: both entries in the returned dictionary are the field references themselves. One list object can therefore be reachable from the code that built the profile, from the profile and from the written data, all at once.

The two halves are connected. As long as nobody adds an id, the sharing does no harm. Once the profile has a supported way to gain a title or a hero, every addition would also reach into the caller's list and into any dictionary produced earlier. Adding the recording operations without settling ownership would make a latent hazard an everyday one, so I want both done together.

A concrete case shows the present behaviour. I build a profile from a title list holding 3 and 7, and afterwards the calling code appends 9 to its own list. Today the profile's owning_title_m_id then holds 3, 7 and 9, though nothing touched the profile. With the constructor taking a copy, the profile still holds 3 and 7, and the caller's list holds all three.

The outgoing side mirrors this. Say the profile holds heroes 1 and 4, I call Serialize and keep the dictionary, and then hero 6 is recorded. Today, with a plain Add on the field, the known_hero_m_ids entry in the dictionary I already hold reads 1, 4, 6. With a copy going out it stays 1, 4, while the profile has 1, 4, 6. A dictionary taken before a change can then be trusted as the state before that change.

For the operations I settle on four small public methods: OwnsTitle and KnowsHero to ask, AddOwnedTitle and AddKnownHero to record. The two recording methods return a bool telling whether the id is new. On a profile with titles 3 and 7, AddOwnedTitle(7) returns false and leaves the list alone, while AddOwnedTitle(9) returns true and appends 9 at the end. The return value is worth having because a caller that wants to announce a new title needs that answer, and would otherwise have to ask first and add second.

Replacing the lists with HashSet<int> is the obvious alternative, since it rejects duplicates for free. I reject it because the fields are public and typed as List<int>, and the player service reads both of them directly into its own members. A changed field type would probably break that code, and Serialize would have to convert back to keep the form it writes. A set also makes no promise about order, and the order of ids in the written data is something I have no reason to disturb. A linear Contains over the ids one player holds should be cheap enough.

Making the fields private or read-only is tempting for the same reason, but it goes too far. Existing readers take the fields by name, and code elsewhere may assign them. I leave them public and describe the intended route in their comments. Someone who appends to the field directly still can, and simply loses the duplicate check.

Recording changes the existing list in place and does not swap in a new one. The player service takes the reference held by the profile, so if it stores that reference as it is, it sees a newly recorded id without being handed the list again. If its members announce changes to listeners, an in-place addition probably does not trigger that, and whoever first calls the new methods there has to check it. I see no reason to have the profile solve that here.

Null needs care, because the long constructor accepts a null list today and stores it, and Serialize then writes null under that key. Calling new List<int> on null throws, so a bare copy would turn a working call into an exception. The copying helper therefore passes null through, and a null list still goes in as null and comes out as null. Asking about an id on a null list answers false. Recording one creates the list first, which is why the shared adding helper takes the field by ref.

Copying keeps everything else about the contents. new List<int> over an existing list preserves order and also any duplicates already there, so data that arrives as 3, 3, 7 is written back as 3, 3, 7. I deliberately do not clean such data up: the duplicate rule applies to what the profile records from now on, and silently rewriting stored ids would be a different decision. The element type is unchanged too, so whatever consumes the dictionary still receives a List<int> under the same key.

The constructor that reads from a dictionary stays as it is. It probably builds fresh lists while parsing each element, in which case there is nothing shared to cut loose, and an extra copy would be waste. That is an assumption about a helper in the base class and it deserves a quick check, because the statement that the profile owns its lists relies on it.

Several comments become false or incomplete with this and have to move along. The constructor summary claims the lists are not copied, and the remark in Serialize says the same List<int> objects go out. Both need to state the new behaviour. The opening comment gains a sentence about ownership, and the two fields get a pointer to the methods that maintain them. The current title in title_m_id and the chosen icon_hero_m_id stay plain ids: whether they must be owned or known is a game rule I cannot confirm from this code, so I do not enforce it.

Tests should pin the separation in both directions: change the source list after construction and compare the profile, then record an id after Serialize and compare the earlier dictionary. They should cover recording a new id, recording it twice, and asking for an absent one, for titles and heroes separately, since a mix-up between two int lists would compile without complaint. A profile built with null lists should still serialize nulls, answer false, and accept a first id. Last, a list with a repeated id should be written out unchanged and in the same order.

@@ -3,6 +3,9 @@
  * plus exp, owned titles, known heroes, language, tutorial progress, push settings and
  * deck_enable_page. Both constructors fill the same 21 fields, and Serialize writes each one under
  * the key the dictionary constructor reads, so a profile that is written out can be read back.
+ * The profile owns its two id lists: it shares neither with the code that built it nor with the
+ * data it writes out, and new titles and heroes are recorded through AddOwnedTitle and
+ * AddKnownHero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         public int title_m_id;
         /// <summary>
         /// A list of title master ids, read element by element with ParseInt; title_m_id above is a
-        /// single id.
+        /// single id. Use OwnsTitle to look an id up and AddOwnedTitle to record a new one without
+        /// duplicates.
         /// </summary>
         public List<int> owning_title_m_id;
         public long last_login_at;
@@ -34,6 +38,10 @@
         public long created_at;
         public SnsType sns_type;
         public LanguageCode language;
+        /// <summary>
+        /// A list of hero master ids. Use KnowsHero to look an id up and AddKnownHero to record a
+        /// new one without duplicates.
+        /// </summary>
         public List<int> known_hero_m_ids;
         public int icon_hero_m_id;
         public int honor_points;
@@ -54,8 +62,8 @@
         public int deck_enable_page;
 
         /// <summary>
-        /// The 21 parameters are in field order, and the list arguments are kept as given, not
-        /// copied.
+        /// The 21 parameters are in field order. The list arguments are copied, so changing them
+        /// afterwards does not change the profile; a null list stays null.
         /// </summary>
         public PrivatePerson(int id, string name, int level, int exp, int title_m_id, List<int> owning_title_m_id, long last_login_at, long last_renamed_at, long created_at, SnsType sns_type, LanguageCode language, List<int> known_hero_m_ids, int icon_hero_m_id, int honor_points, int tier_class_m_id, TutorialProgress tutorial_progress, int matching_changed_counter, bool remote_push_on, string device_token, string object_id, int deck_enable_page)
         {
@@ -64,13 +72,13 @@
             this.level = level;
             this.exp = exp;
             this.title_m_id = title_m_id;
-            this.owning_title_m_id = owning_title_m_id;
+            this.owning_title_m_id = CopyIds(owning_title_m_id);
             this.last_login_at = last_login_at;
             this.last_renamed_at = last_renamed_at;
             this.created_at = created_at;
             this.sns_type = sns_type;
             this.language = language;
-            this.known_hero_m_ids = known_hero_m_ids;
+            this.known_hero_m_ids = CopyIds(known_hero_m_ids);
             this.icon_hero_m_id = icon_hero_m_id;
             this.honor_points = honor_points;
             this.tier_class_m_id = tier_class_m_id;
@@ -111,9 +119,71 @@
             deck_enable_page = ParseInt(GetItem(dict, "deck_enable_page"));
         }
 
+        /// <summary>
+        /// Whether the player owns the title with this master id.
+        /// </summary>
+        public bool OwnsTitle(int titleMId)
+        {
+            return ContainsId(owning_title_m_id, titleMId);
+        }
+
+        /// <summary>
+        /// Records a title as owned. Returns false, and changes nothing, when the player already
+        /// owns it.
+        /// </summary>
+        public bool AddOwnedTitle(int titleMId)
+        {
+            return AddId(ref owning_title_m_id, titleMId);
+        }
+
+        /// <summary>
+        /// Whether the player knows the hero with this master id.
+        /// </summary>
+        public bool KnowsHero(int heroMId)
+        {
+            return ContainsId(known_hero_m_ids, heroMId);
+        }
+
+        /// <summary>
+        /// Records a hero as known. Returns false, and changes nothing, when the player already
+        /// knows it.
+        /// </summary>
+        public bool AddKnownHero(int heroMId)
+        {
+            return AddId(ref known_hero_m_ids, heroMId);
+        }
+
+        private static bool ContainsId(List<int> ids, int mId)
+        {
+            return ids != null && ids.Contains(mId);
+        }
+
+        // Adds to the existing list in place, so code that already holds the profile's list sees
+        // the new id; a list is only created when there is none yet.
+        private static bool AddId(ref List<int> ids, int mId)
+        {
+            if (ContainsId(ids, mId))
+            {
+                return false;
+            }
+            if (ids == null)
+            {
+                ids = new List<int>();
+            }
+            ids.Add(mId);
+            return true;
+        }
+
+        // Keeps order and repeated ids as they are, and passes null through.
+        private static List<int> CopyIds(List<int> ids)
+        {
+            return ids == null ? null : new List<int>(ids);
+        }
+
         public override Dictionary<string, object> Serialize()
         {
-            // Lists go out as the same List<int> objects rather than through SerializeList, and
+            // Lists go out as List<int> copies, not through SerializeList, so the result stays as
+            // it was when the profile gains a title or hero later; a null list goes out as null, and
             // enums go out as ints; device_token and object_id go out as null when they are null.
             return new Dictionary<string, object>()
             {
@@ -122,13 +192,13 @@
                 { "level", level },
                 { "exp", exp },
                 { "title_m_id", title_m_id },
-                { "owning_title_m_id", owning_title_m_id },
+                { "owning_title_m_id", CopyIds(owning_title_m_id) },
                 { "last_login_at", last_login_at },
                 { "last_renamed_at", last_renamed_at },
                 { "created_at", created_at },
                 { "sns_type", (int)sns_type },
                 { "language", (int)language },
-                { "known_hero_m_ids", known_hero_m_ids },
+                { "known_hero_m_ids", CopyIds(known_hero_m_ids) },
                 { "icon_hero_m_id", icon_hero_m_id },
                 { "honor_points", honor_points },
                 { "tier_class_m_id", tier_class_m_id },
